The ride helper in the tests can only fix the seed and the bike before the scene loads. Any other saved preference has to be written after loading. The game-over test works around this by loading GAME_PLAY a second time, so its road comes from a Random state the first load has already used, and no longer from its seed. Tests should be able to hand over preferences that are saved before the scene loads. There should also be cases for crashing with sound and vibration off, and for a lower saved high score being replaced.

Today `Ride` does four things in order. It calls `PlayerPrefs.DeleteAll`, seeds `UnityEngine.Random` with the given seed, runs `pref CARNO` with the bike number, and then runs `load GAME_PLAY`. The doc comment says why CARNO is written before the load: the scene's scripts should find it when they first run. That reasoning holds for every preference, not just CARNO. Yet the helper has no way to take any other one.

The gap shows in `GameOverCountsUpThenRestartStartsAFreshRide`. That test wants a saved high score of 100000, so it calls `Ride()`, then `pref HighScores 100000`, then `load GAME_PLAY` again. The second load starts the scene from whatever Random state the first load left behind. So the road and traffic in that test no longer follow seed 1, and the file's header promises that each test starts from the same road for its seed. The test still asserts `"5"` for `GOCText`. That matches what seed 1 gives by 11 s in `CoinsCountAndTheMagnetBarDrainsFor15Seconds` and in the crash test's `Coins` check. In the reloaded ride it only holds by luck of the reused Random stream.

The fix I want is for `Ride` to take any number of extra preferences and save each one between CARNO and the load. I give it a trailing `params string[] prefs`, with each entry written as "Name value", exactly the text the `pref` command already takes. Each entry then becomes `Host.Run("pref " + pref)`. Passing raw command text keeps the helper thin: it adds no parsing of its own, and a typo fails the same way it would if the test called `pref` itself.

I considered two other shapes. One is a separate helper that saves a preference and reloads. That is what the game-over test does by hand, and it keeps the Random problem. The other is named parameters for each preference the tests care about, such as high score, sound and vibrate. That would grow `Ride`'s signature every time a test needs a new preference. `params` after the two optional parameters is legal C#. Existing calls like `Ride()`, `Ride(seed: 1)`, `Ride(seed: 2)` and `Ride(carNo: 2)` still bind to the same values with an empty array, so none of the other tests change. New calls pass the seed and bike positionally before the strings, for example `Ride(1, 0, "HighScores 100000")`.

For the game-over test, the three lines become that single call. Currently, prefs are cleared, Random is seeded with 1, CARNO 0 is saved, the scene loads, HighScores 100000 is saved, and the scene loads again from the advanced Random state. Afterwards, prefs are cleared, Random is seeded with 1, CARNO 0 and HighScores 100000 are saved, and the scene loads once. The ride is then the same seed-1 ride the other tests use, so the `"5"` coin assertion rests on the same road they check. Its assertions stay as they are: the buttons, the score counting range, the coin text, the kept 100000 and the restart checks.

The header comment and `Ride`'s doc comment both describe what is saved before loading. Both only mention CARNO, so I reword them to cover the extra preferences. The doc comment also gains a sentence on why preferences belong in `Ride` and not after it, so nobody brings back the reload.

With the option in place, I can add two cases that were awkward before. The first is a crash with sound and vibration off. `HittingTrafficStopsTheRideAndSavesScoreAndCoins` sets `Sound 1` and `Vibrate 1` and then checks that the captured console contains `Handheld.Vibrate` and `CarHitAudio`. That strongly suggests both outputs are gated on these preferences. The opposite case is untested. The new test captures the console the same way and rides with `"Sound 0", "Vibrate 0"` saved before the load. It waits 11 s, crashes through `CrashIntoTraffic`, and asserts that neither string appears. It also checks that the crash still saves 5 coins, so the silent path is not silently skipping the save. These preferences are probably read by the crash handling when the hit happens. Saving them before the load is still the safer order, because any script that reads them in Start sees them too.

The second case is a lower saved high score. The game-over test shows that 100000 survives a ride that scores less. The crash test shows the score is written when nothing was saved, since `DeleteAll` leaves `HighScores` at its default. What is not pinned down is that a smaller, nonzero saved value gets replaced. The new test saves `"HighScores 1"`, rides 11 s and crashes. It first asserts `CarCollisionScript.Score > 1`, so the comparison is meaningful, and then asserts that the saved value equals `(int)CarCollisionScript.Score`. By the speed comment in the first test, 11 s of riding covers several hundred units of z, and the score follows z, so the first assertion has a wide margin.

There are a few edge cases. An empty `prefs` array runs no extra commands, so the old behaviour is exact for every existing call. Because the extra preferences are saved after CARNO, a test that passes its own `"CARNO 2"` would overwrite the `carNo` argument. That is a reasonable reading of "the later one wins", though no test does it. `Console.SetOut` is not restored afterwards, which matches the existing crash test. Parallelisation is already disabled at the assembly level, so the captured writer cannot leak into another test mid-run.

Both new tests lean on `CrashIntoTraffic`'s own `Assert.True(CarCollisionScript.CollisionOccurs)`. If the steering ever misses, they fail there, not on a misleading preference assertion. They also wait the same 11 s before crashing as the other crash tests. That keeps them on the stretch of the seed-1 road that is already known to have traffic to steer into and 5 coins collected.

Nothing outside this file calls `Ride`, and its existing parameter names and defaults stay. No caller's arguments change meaning. The only behaviour a reader of the tests would notice is that the game-over test now loads the scene once, and that two new facts run.

@@ -1,8 +1,9 @@
 /*
  * Drives the ride scene only through Host's typed commands, Host.Wait and the engine's public
  * statics, then checks positions, on-screen texts, saved prefs and printed output. Ride clears
- * PlayerPrefs, seeds Random and saves CARNO before loading, so each test starts from the same road
- * and traffic for its seed. Times are seconds of 0.02 s frames, so wait 3 is 150 Steps. The tests
+ * PlayerPrefs, seeds Random and saves CARNO and any other prefs a test passes before loading, so
+ * each test starts from the same road and traffic for its seed, with those prefs already in place.
+ * Times are seconds of 0.02 s frames, so wait 3 is 150 Steps. The tests
  * share static state such as Move.Speed, CarCollisionScript.CollisionOccurs, PlayerPrefs and the
  * console, so they run one at a time.
  */
@@ -25,14 +26,18 @@
 	/// <summary>
 	/// DeleteAll comes first so prefs such as HighScores don't carry over from earlier tests; the
 	/// seed fixes the run's random choices (seed 1 brings a magnet by 17 s, seed 2 a speed
-	/// booster), and CARNO is saved before the load so it is there when the scene's scripts first
-	/// run.
+	/// booster), and CARNO and each of prefs, given as "Name value" the way the pref command takes
+	/// them, are saved before the load so they are there when the scene's scripts first run.
+	/// Loading again after Ride would draw the road from a Random state the first load has already
+	/// used, so a test that needs a pref passes it here instead.
 	/// </summary>
-	static void Ride(int seed = 1, int carNo = 0)
+	static void Ride(int seed = 1, int carNo = 0, params string[] prefs)
 	{
 		PlayerPrefs.DeleteAll();
 		UnityEngine.Random.InitState(seed);
 		Host.Run("pref CARNO " + carNo);
+		foreach (var pref in prefs)
+			Host.Run("pref " + pref);
 		Host.Run("load GAME_PLAY");
 	}
 
@@ -180,11 +185,36 @@
 	}
 
 	[Fact]
+	public void WithSoundAndVibrateOffACrashIsSilent()
+	{
+		var log = new StringWriter();
+		// Console output is captured so the missing vibration and crash sound can be checked.
+		Console.SetOut(log);
+		Ride(1, 0, "Sound 0", "Vibrate 0");
+		Host.Run("wait 11");
+		CrashIntoTraffic();
+		Assert.DoesNotContain("Handheld.Vibrate", log.ToString());
+		Assert.DoesNotContain("CarHitAudio", log.ToString());
+		// The ride still ends and saves as it does with them on.
+		Assert.Equal(5, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
+	public void ALowerSavedHighScoreIsReplacedByTheRideScore()
+	{
+		Ride(1, 0, "HighScores 1");
+		Host.Run("wait 11");
+		CrashIntoTraffic();
+		// 11 s of riding scores well over 1, so the saved 1 gives way to this ride's score.
+		Assert.True(CarCollisionScript.Score > 1);
+		Assert.Equal((int)CarCollisionScript.Score, PlayerPrefs.GetInt("HighScores"));
+	}
+
+	[Fact]
 	public void GameOverCountsUpThenRestartStartsAFreshRide()
 	{
-		Ride();
-		Host.Run("pref HighScores 100000");
-		Host.Run("load GAME_PLAY");
+		// Saved before the only load, so the road is seed 1's like the other tests'.
+		Ride(1, 0, "HighScores 100000");
 		Host.Run("wait 11");
 		CrashIntoTraffic();
 		Host.Run("wait 3");
